The Max member of PropertyType is documented as one past the last stat code, so it can size arrays indexed by property code. The fight engine codes were added after Max, though, and run from 130 to 155 while Max is still 129. Anything sized or bounded by Max cannot hold those codes and will either fail or skip them. Max should again sit one past the highest stat code, and the layout should keep the documented rule that new stats go before Max. The existing codes must keep their values. The comments should describe the numbering as it really is.

PropertyType is an enum with explicit values. The summary at the top says values run without gaps from 0 to Max at 129. Codes 0 to 128 cover the stats, the Base and Ext triples and the PVP block. Then Max = 129, with its own summary: Max comes one past the last stat so it can size arrays indexed by property code, and new stats go before it while Max moves up. After Max come two more groups. One is a set of aliases that reuse existing values. The other is a block the fight engine named, with explicit values from MaxHpInit = 130 up to LostHpAddDmgPerFix = 155.

That second block breaks the contract Max documents. The aliases are harmless because each equals a member at or below 128. MaxHpInit, HIT_HP, CRI, LUK, Pro_Acc, Pro_Tre, the shield helpers and the LostHp* codes are all real stat codes above Max. Take an array built as new T[(int)PropertyType.Max], which is what the Max comment invites. It has 129 slots, so storing under (int)PropertyType.Pro_Acc, which is 148, goes out of range. A loop written as i < (int)PropertyType.Max stops at 128 and silently never visits 130 to 155. The fight code probably reads properties such as BE_TRE_CORRECTION through a lookup keyed by PropertyType. Any per-code storage behind that lookup that is sized by Max is likely where the engine codes would fall off the end.

The fix is to make Max one past the real last code, which means 156. I do not want to renumber the engine codes down to 129 to close the gap. Those numbers were named by the fight engine and may be exchanged with it or stored. Moving them would silently change what existing data means. Max is a sentinel and not a stat, so its own number is the one that can move. After the fix, 129 simply has no member.

I also want the source order to match the rule the Max comment states. New stats go before Max. So the engine block, with its summary, moves up to sit right after CauseDam_Fix_PVP = 128, and Max follows it with value 156. Member order in a C# enum has no effect on values, because every value here is explicit. Enum.GetValues returns members sorted by value anyway, so the move changes nothing at runtime. What it changes is that the next person adding a stat sees Max as the last real entry and appends above it. Leaving the engine block after the aliases and only bumping the number would work. It would also leave the same trap that produced the bug: a block of stats trailing after the sentinel.

The aliases stay where they are. Their summary says they are the fight engine's names for members above, each keeping that member's value. That stays true, and now "above" includes the engine block too, though none of the aliases point into it. None of the alias values change. BE_TRE_CORRECTION still equals BeTreAdd, 16, so the call that reads that property gets the same code it gets today.

Two comments become false and need mending. The top summary's "without gaps from 0 to Max at 129" is wrong once Max is 156 and 129 is empty. It should say the values run without gaps from 0 to 128 and from 130 to Max at 156, with 129 left unassigned. The engine block summary says "explicit values from 130 on". I will tighten it to 130 to 155 and note that the block sits below Max so arrays sized by Max cover it. The PVP summary and the Max summary itself remain accurate as written.

Some edge cases change visibly. (int)PropertyType.Max goes from 129 to 156, so anything sized by Max grows by 27 entries, which is the point. (PropertyType)129 no longer has a name. Enum.IsDefined with 129 becomes false, and ToString on it gives "129" instead of "Max". (PropertyType)156 now reads as Max. If any table or saved record held the literal 129 to mean Max, it would need checking. Max is a size marker and not a stat, so probably nothing persists it. Code that compared a value against Max to reject out-of-range codes now accepts 130 to 155. That is correct, since those are real stats.

Here is a concrete before and after. Today, a buffer of length (int)PropertyType.Max holds 129 entries. Writing the value for LostHpAddDmgPerFix at index 155 throws. Reading CRI at 133 throws the same way. With Max at 156, the buffer has 156 entries, indexes 0 through 155 are all valid, and index 129 is just an unused slot. A loop from 0 to Max now reaches Pro_Tre at 149, which it skips today.

A test should pin down the invariant directly. Every defined PropertyType value other than Max itself must be strictly less than (int)PropertyType.Max. A second assertion should check that Max equals 156. That catches the next time someone appends a stat below the aliases without moving Max. It is also worth asserting that MaxHpInit is still 130 and LostHpAddDmgPerFix is still 155, to guard against an accidental renumbering during the move. BE_TRE_CORRECTION should still equal BeTreAdd.

@@ -3,7 +3,8 @@
 public enum PropertyType
 {
     /// <summary>
-    /// Values are explicit and go without gaps from 0 to Max at 129.
+    /// Values are explicit and go without gaps from 0 to 128 and from 130 to Max at 156; 129 is
+    /// left unassigned.
     /// </summary>
     None = 0, // 无
     /// <summary>
@@ -151,10 +152,40 @@
     DamRe_Fix_PVP = 127, // 伤害减免固定值(PVP专用)
     CauseDam_Fix_PVP = 128, // 伤害加深固定值(PVP专用)
     /// <summary>
+    /// Named by the fight engine and new here; explicit values from 130 to 155, kept below Max so
+    /// arrays sized by Max cover them.
+    /// </summary>
+    MaxHpInit = 130, // 初始最大血量，战斗开始时赋给MaxHp
+    HIT_HP = 131, // 受击血量，伤害参数中用到时限伤7倍攻击
+    DEF_MINUSE = 132, // 减防，伤害参数中用到时限伤7倍攻击
+    CRI = 133, // 偏斜判定概率，千分比
+    LUK = 134, // 懂事判定概率，千分比
+    LUK_RATE = 135, // 幸运率，伤害参数中用到时限伤7倍攻击
+    LUK_POW = 136, // 幸运伤害，伤害参数中用到时限伤7倍攻击
+    LUK_DEF_POW = 137, // 幸运伤害减免，伤害参数中用到时限伤7倍攻击
+    TRE_RANDOM = 138, // 随机治疗，伤害参数中用到时限伤7倍攻击
+    TRE_RANDOM_POW = 139, // 随机治疗强度，伤害参数中用到时限伤7倍攻击
+    TRE_RANDOM_DEF_POW = 140, // 随机治疗减免，伤害参数中用到时限伤7倍攻击
+    REDUCE_HIT_CORRECTION = 141, // 攻击方伤害修正，千分比
+    WITH_SKILL_PROPERTY = 142, // 技能伤害加成，千分比
+    ReinforcementDmg = 143, // 战斗意志伤害加成，千分比
+    DmgPer = 144, // 增益buff数量带来的增伤
+    DamageedCorrect = 145, // 按属性的伤害修正
+    CelestialBody = 146, // 生死簿回血比例
+    ShieldRatioUp = 147, // 护盾放大，千分比
+    Pro_Acc = 148, // buff命中，减去目标Pro_Tre为千分概率
+    Pro_Tre = 149, // buff抵抗，见Pro_Acc
+    AddShieldPer = 150, // 按自身血量%给目标加护盾
+    AddShieldLostHp = 151, // 按自身已损失生命%给目标加护盾
+    AddShieldMaxHp = 152, // 按自身最大生命%给目标加护盾
+    LostHpAddPhyPerFix = 153, // 每损失最大生命%，物理免伤固定值
+    LostHpAddMagicPerFix = 154, // 每损失最大生命%，法术免伤固定值
+    LostHpAddDmgPerFix = 155, // 每损失最大生命%，全免伤固定值
+    /// <summary>
     /// Max comes one past the last stat, so it can size arrays indexed by property code; new stats
     /// go before it and Max moves up.
     /// </summary>
-    Max = 129,
+    Max = 156,
     /// <summary>
     /// The fight engine's names for members above: each keeps that member's value.
     /// </summary>
@@ -184,34 +215,5 @@
     BE_TRE_CORRECTION = BeTreAdd, // 受治疗量修正
     REC_HP = SuckBlood_Per, // 吸血，伤害的千分比
     REDUCE_HIT = DamRe, // 伤害减免
-    /// <summary>
-    /// Named by the fight engine and new here; explicit values from 130 on.
-    /// </summary>
-    MaxHpInit = 130, // 初始最大血量，战斗开始时赋给MaxHp
-    HIT_HP = 131, // 受击血量，伤害参数中用到时限伤7倍攻击
-    DEF_MINUSE = 132, // 减防，伤害参数中用到时限伤7倍攻击
-    CRI = 133, // 偏斜判定概率，千分比
-    LUK = 134, // 懂事判定概率，千分比
-    LUK_RATE = 135, // 幸运率，伤害参数中用到时限伤7倍攻击
-    LUK_POW = 136, // 幸运伤害，伤害参数中用到时限伤7倍攻击
-    LUK_DEF_POW = 137, // 幸运伤害减免，伤害参数中用到时限伤7倍攻击
-    TRE_RANDOM = 138, // 随机治疗，伤害参数中用到时限伤7倍攻击
-    TRE_RANDOM_POW = 139, // 随机治疗强度，伤害参数中用到时限伤7倍攻击
-    TRE_RANDOM_DEF_POW = 140, // 随机治疗减免，伤害参数中用到时限伤7倍攻击
-    REDUCE_HIT_CORRECTION = 141, // 攻击方伤害修正，千分比
-    WITH_SKILL_PROPERTY = 142, // 技能伤害加成，千分比
-    ReinforcementDmg = 143, // 战斗意志伤害加成，千分比
-    DmgPer = 144, // 增益buff数量带来的增伤
-    DamageedCorrect = 145, // 按属性的伤害修正
-    CelestialBody = 146, // 生死簿回血比例
-    ShieldRatioUp = 147, // 护盾放大，千分比
-    Pro_Acc = 148, // buff命中，减去目标Pro_Tre为千分概率
-    Pro_Tre = 149, // buff抵抗，见Pro_Acc
-    AddShieldPer = 150, // 按自身血量%给目标加护盾
-    AddShieldLostHp = 151, // 按自身已损失生命%给目标加护盾
-    AddShieldMaxHp = 152, // 按自身最大生命%给目标加护盾
-    LostHpAddPhyPerFix = 153, // 每损失最大生命%，物理免伤固定值
-    LostHpAddMagicPerFix = 154, // 每损失最大生命%，法术免伤固定值
-    LostHpAddDmgPerFix = 155, // 每损失最大生命%，全免伤固定值
 }
 }
